The CBOR reader only copes with definite-length items. A device reply that uses an indefinite-length array, map, text string or byte string cannot be handled. Skipping such an item either leaves its contents behind to be misread as the next keys and values, or, for strings, moves the stream backwards. Reading an indefinite text string fails on a negative array size. Byte strings have no read call at all. Such items should be skipped whole and read as complete strings. The reader should also offer byte strings as a single value. A stream that ends before the break byte should fail loudly.

The reader already knows what an indefinite length is. `ReadIntegerValue` maps marker 31 to -1. `IsEndOfCollection` peeks for the break byte 255, so the command loops can already walk the top level of an indefinite map. Each command keeps decrementing `recordsLeft` from -1, so it never reaches zero, and it stops on the break byte. Nothing else acts on the -1, though, and it leaks into arithmetic that assumes a real count.

In `SkipValue` the string case does `_stream.Seek(header.Item2, SeekOrigin.Current)`. With -1 that seeks one byte back onto the header it has just read. Take the input 0x7F 0x62 'h' 'i' 0x61 '!' 0xFF, an indefinite text string of the chunks "hi" and "!". Skipping it today leaves the stream on 0x7F again, so the following read sees the same header once more. The array and map case computes `items` as -1 or -2, so the loop does not run at all. For 0x9F 0x01 0x02 0xFF the header is consumed, and 0x01, 0x02 and the break byte are left to be read as the next items. Inside a command's map loop those would be taken as a key and a value.

`ReadString` does `new byte[header.Item2]`, and with -1 that throws an overflow error rather than anything meaningful. Byte strings have no reader of their own. The stub reads one by taking `ReadHeader().Item2` as a size, which only works for the definite form.

The plan is to give `SkipValue` a real indefinite branch for both groups. The indefinite form of all four types has the same shape: a run of items, closed by the break byte. A private `SkipUntilBreak` loops over `SkipValue` until a break is consumed. For arrays that skips every element. For maps it also works, because skipping pairs one item at a time reaches the break after a value just as well as after a key. For a chunked string each chunk is a definite string, which `SkipValue` already skips by seeking its length. The definite paths keep their current code exactly.

The break detection needs a companion to `IsEndOfCollection`, not a call to it. That property treats end of stream as the end and leaves the break byte in place, because callers want to stop before it. Inside an item that was opened with marker 31 we want the opposite on both counts. The break byte has to be consumed, or the next read would start on it. End of stream is a truncated reply, and it has to throw.

Throwing also avoids a real hazard. At end of stream `ReadFieldHeader` reads as type -1 and length -1 rather than throwing, and `SkipValue` does nothing for type -1. A loop that relied on `IsEndOfCollection` and then called `SkipValue` would be fine. A loop that ignored end of stream would spin forever. So the private `ConsumeBreak` throws `EndOfStreamException` on -1. That is the same exception `ReadIntegerValue` already uses for a missing one-byte length. It returns true and stays past the byte on 255. Otherwise it seeks back one byte and returns false.

For reading, `ReadString` and a new public `ReadBytes` share a private `ReadBody(type, length)`. With a definite length it allocates the array and calls `_stream.Read` exactly as `ReadString` does today, so definite strings decode the same as before. With -1 it gathers chunks into a `MemoryStream` until `ConsumeBreak` says the item is closed. Each chunk header must be of the same major type and definite, as CBOR requires. Anything else throws `InvalidOperationException`, which is what the reader already throws for a wrong type. For the example above, `ReadString` now returns "hi!" and leaves the stream just after 0xFF.

I join the chunks as bytes and decode UTF-8 once at the end, rather than decoding each chunk. That keeps the text path identical to the definite path. It also means a sequence split across chunks by a careless encoder still comes out whole.

An alternative would be to make `ReadFieldHeader` or `ReadIntegerValue` resolve indefinite lengths into counts up front. That would require scanning ahead for every item and would change what `ReadHeader` returns. CommandReset and the encoder use `ReadHeader` to get the main map's count, and -1 is how they currently see an indefinite map. So the header contract stays as it is, and only the consumers of -1 learn what it means.

`ReadBytes` checks for `FieldType.ByteArray` the same way `ReadString` checks for `FieldType.String`. It is the one new public member, and the stub's byte-array read could move to it, although it does not have to. `SkipValue`, `ReadString` and `ReadInt` keep their signatures. `ReadString` on a non-string, including at end of stream, still throws the same exception.

There are a few edge cases. In `SkipValue` the chunked-string branch is lenient: it skips whatever items appear before the break instead of validating them. That is in keeping with skipping being best-effort. The strict check lives in `ReadBody`, where the content is actually used. A chunked string with no chunks, 0x7F 0xFF, reads as an empty string. Nested indefinite arrays inside an indefinite map work by recursion, because each level consumes its own break byte before returning. Chunked reads now seek, so the header comment about seekable streams has to name them as well. The commands already pass a `MemoryStream`, so that costs nothing. The comment above the switch in `SkipValue` also has to mention the indefinite form.

Tests should pin down several cases. Skipping 0x9F 0x01 0x02 0xFF followed by 0x03 must leave `ReadInt` returning 3. Skipping an indefinite map 0xBF 0x61 'a' 0x01 0xFF must land just past the break. `ReadString` on the chunked "hi!" must return that text. `ReadBytes` on 0x5F 0x42 0x01 0x02 0xFF must give two bytes. A reply cut off before 0xFF must throw `EndOfStreamException`, not hang. The existing definite cases, including `IsEndOfCollection` on a non-empty reply, must behave as before.

@@ -2,9 +2,11 @@
  * Decodes the subset of CBOR found in device replies. Each item starts with a byte whose top three
  * bits give the major type and whose low five bits give either the value itself or how many
  * following big-endian bytes hold it. Every public read goes through ReadFieldHeader and advances
- * the wrapped stream, so callers must read map keys and values strictly in order. SkipValue and
- * IsEndOfCollection seek, so the stream must be seekable; the commands wrap replies in a
- * MemoryStream.
+ * the wrapped stream, so callers must read map keys and values strictly in order. Marker 31 opens
+ * an indefinite-length item that runs until the break byte 255: SkipValue steps over such arrays,
+ * maps and strings, and ReadString and ReadBytes join the definite chunks of a chunked string.
+ * SkipValue, IsEndOfCollection and the chunked reads seek, so the stream must be seekable; the
+ * commands wrap replies in a MemoryStream.
  */
 using System;
 using System.IO;
@@ -31,15 +33,32 @@
         {
             var header = ReadFieldHeader();
             // Integers carry their value in the header; strings are followed by their bytes,
-            // arrays by their items and maps by two items a pair.
+            // arrays by their items and maps by two items a pair. An indefinite length (-1)
+            // means the contents run until the break byte instead.
             switch (header.Item1)
             {
                 case FieldType.ByteArray:
                 case FieldType.String:
-                    _stream.Seek(header.Item2, SeekOrigin.Current);
+                    if (header.Item2 == -1)
+                    {
+                        // A chunked string is a run of definite strings closed by the break byte.
+                        SkipUntilBreak();
+                    }
+                    else
+                    {
+                        _stream.Seek(header.Item2, SeekOrigin.Current);
+                    }
                     break;
                 case FieldType.Array:
                 case FieldType.Map:
+                    if (header.Item2 == -1)
+                    {
+                        // Map pairs are skipped one item at a time, so keys and values need no
+                        // separate handling.
+                        SkipUntilBreak();
+                        break;
+                    }
+
                     // Recursion handles nesting: a map of 2 pairs whose last value is an array of
                     // 3 ints makes 4 calls at this level and 3 more inside the array.
                     var items = header.Item1 == FieldType.Map ? header.Item2 * 2 : header.Item2;
@@ -69,6 +88,33 @@
             }
         }
 
+        private void SkipUntilBreak()
+        {
+            while (!ConsumeBreak())
+            {
+                SkipValue();
+            }
+        }
+
+        private bool ConsumeBreak()
+        {
+            // Unlike IsEndOfCollection, end of stream is an error here: the item was opened with
+            // an indefinite length and never closed. The break byte itself is consumed.
+            var next = _stream.ReadByte();
+            if (next == -1)
+            {
+                throw new EndOfStreamException();
+            }
+
+            if (next == 255)
+            {
+                return true;
+            }
+
+            _stream.Seek(-1, SeekOrigin.Current);
+            return false;
+        }
+
         public int ReadInt()
         {
             var header = ReadFieldHeader();
@@ -97,9 +143,48 @@
                 throw new InvalidOperationException();
             }
 
-            var bytes = new byte[header.Item2];
-            _stream.Read(bytes, 0, header.Item2);
+            var bytes = ReadBody(FieldType.String, header.Item2);
             return Encoding.UTF8.GetString(bytes);
+        }
+
+        public byte[] ReadBytes()
+        {
+            var header = ReadFieldHeader();
+            if (header.Item1 != FieldType.ByteArray)
+            {
+                throw new InvalidOperationException();
+            }
+
+            return ReadBody(FieldType.ByteArray, header.Item2);
+        }
+
+        private byte[] ReadBody(FieldType type, int length)
+        {
+            if (length != -1)
+            {
+                var bytes = new byte[length];
+                _stream.Read(bytes, 0, length);
+                return bytes;
+            }
+
+            // Chunks are joined as bytes before any text decoding, so a UTF-8 sequence split
+            // across two chunks still decodes whole.
+            using (var chunks = new MemoryStream())
+            {
+                while (!ConsumeBreak())
+                {
+                    var chunk = ReadFieldHeader();
+                    if (chunk.Item1 != type || chunk.Item2 == -1)
+                    {
+                        throw new InvalidOperationException();
+                    }
+
+                    var part = ReadBody(type, chunk.Item2);
+                    chunks.Write(part, 0, part.Length);
+                }
+
+                return chunks.ToArray();
+            }
         }
 
         private static readonly int MaxInlineSize = 23;
